Several group and tribe tests can pass without the thing they describe having happened. The photo-keeping test answers whatever alert a save raises without looking at it, so a refused save counts as a photo kept. It also never confirms that the member it adds reaches the server, and it accepts a lost group photo as a new one. The checks that a member sees no Remove, and that a tapped tile's person is gone, can likewise pass on a page that never showed those people. These tests should fail in such cases, with every existing check kept.

The weakness is the same in each of these tests: an assertion that something is absent or unchanged is made without first establishing that the step before it worked. An absence is true of an empty page, and an unchanged value is true of a save that never happened. The assertions are right in themselves. What they lack is the evidence that makes them mean something.

The photo test shows it most clearly. It runs "tap \"Update Group\"" and "answer OK" in one call to Run and throws the result away. Whatever the alert says, it is answered and forgotten. The group's picture is "abc1234.png" before that save and is expected to be "abc1234.png" after it, so the server value cannot tell a save that kept the photo from a save that was refused. The same holds for the last tribe save, where the picture is compared with tribePhoto, the name read before that save.

Take a refused group save as the example. Under the present lines the refusal alert is dismissed, the image is still "abc1234.png", Assert.Equal is satisfied and the test goes green. Under the new lines the output of the same taps has to contain "ALERT Success: Group Updated Successfully", so the refusal fails at the save itself, before the photo is even looked at. I do this for all four saves, two of the tribe and two of the group, and answer the alert in a separate Run, leaving the order of taps as it is.

I considered proving the saves another way, by retyping the name in each and reading it back. That would change what the scenario covers, because its point is a form saved as it was opened, and the following step taps the group by its name. Reading the alert leaves the scenario alone. I also considered a small helper that runs the steps and checks the alert, but four plain assertions read well enough and keep the expected text next to the taps that cause it.

The group's new photo has a looser check than it should. Assert.NotEqual("abc1234.png", ...) holds for any other value, including none. If the save wiped the picture and the server returned null, the present line passes, although that is exactly the kind of loss this test is about. I keep that assertion and add the pattern for an uploaded picture, 32 lowercase hex digits and ".png". A null fails the pattern, and so does an empty string, while a properly uploaded name passes both.

I do not go further and require the group's new picture name to differ from the tribe's. Both photos come from the gallery, and whether the stored name depends on the picture's content is something I would have to check first. If it does, two uploads of one picture could legitimately share a name, and the assertion would fail for no fault of the app.

The tribe edit also has a member side that goes unproved. Cid is picked in the form, but nothing on the server confirms that he was saved. I compare the tribe's member ids with those of me, Bob and Cid after the first save, and again after the one without a photo, together with the name. Both sides are sorted, since I care who is in the tribe and the order after an update is probably not something this test should settle. On the picker itself, one FlowListView line would also be there for an empty list, so I require Bob's name on that screen. Cid's name would prove little there, because he is the current search hit too.

The Remove check for a group someone else owns has the same hole. It passes on any screen without the word, so a tap on the invite that led nowhere, or a details page with no member rows, looks like a member who is correctly denied Remove. I keep the screen text and first require GroupDetailPage, the invite's own name, and rows for Bob and Cid. Only then does the missing Remove say anything about permissions.

For the picked tiles, the test searches Dan and then taps Bob's tile, expecting him gone. I need to see him there beforehand, and the existing call is no use for that: its output probably includes the earlier screens, where Bob was himself a search hit. So I take one fresh "screen" reading after Dan's search and look for Dan's hit and for both Bob and Cid. With Dan as the search, those two can only be there as picked tiles.

Nothing here touches the app or the server, and no present assertion goes away. Each new one uses wording of the screens and alerts that the app should already produce. If one of them fails on a working app, the first thing to check is that wording, in particular whether a member's row has the same "Tester |" shape for someone who does not own the group.

@@ -340,8 +340,15 @@
             // The server keeps the owner first and only Cid as the remaining member.
             Assert.Equal(new[] { me.Id.ToString(), cid.Id.ToString() }, MemberIds(Detail(me, id)));
 
-            // In a group someone else owns, a member sees no Remove.
-            Assert.DoesNotContain("Remove", Run("tap Back", "tap \"Group Invites\"", "tap " + invite, "screen"));
+            // In a group someone else owns, a member sees no Remove. The group's name and the rows
+            // of its other members are checked first, so that a page that never opened, or opened
+            // without its members, cannot pass for one without Remove.
+            var invited = Run("tap Back", "tap \"Group Invites\"", "tap " + invite, "screen");
+            Assert.Contains("== GroupDetailPage", invited);
+            Assert.Contains("ExtendedLabel: " + invite, invited);
+            Assert.Contains(bob.Name + " Tester |", invited);
+            Assert.Contains(cid.Name + " Tester |", invited);
+            Assert.DoesNotContain("Remove", invited);
         }
 
         // ---- 5. tribes --------------------------------------------------------------------------------
@@ -525,6 +532,12 @@
             // selecting.
             Run("tap Groups", "tap +", "tap \"Add People\"", "type txtUser " + bob.Name, "screen", "select listUsers 1",
                 "type txtUser " + cid.Name, "screen", "select listUsers 1", "type txtUser " + dan.Name, "screen");
+            // With Dan as the search, Bob and Cid can be on the screen only as picked tiles. Both
+            // must be there before the tap, or Bob's absence after it would prove nothing.
+            var picked = Run("screen");
+            Assert.Contains("1. " + dan.Name + " Tester |", picked);
+            Assert.Contains(bob.Name + " Tester", picked);
+            Assert.Contains(cid.Name + " Tester", picked);
             // Tapping Bob's tile removes him from the picked people.
             var screen = Run("tap \"" + bob.Name + " Tester\"", "screen");
             // After the tile is removed, Dan's search hits stay listed, Bob is gone from the
@@ -557,25 +570,44 @@
             Run("tap lblUsers", "screen", "type txtUser " + cid.Name, "select listUsers 1");
             // Exactly one FlowListView line on the screen: the picked people form a single list of
             // tiles.
-            Assert.Single(Run("screen").Split('\n'), l => l == "FlowListView");
-            // Saves the tribe with a gallery photo, without retyping its name.
-            Run("tap Save", "tap Camera", "tap \"Choose from Gallery\"", "tap btnCreateTribe", "answer OK");
+            var tiles = Run("screen");
+            Assert.Single(tiles.Split('\n'), l => l == "FlowListView");
+            // Cid is the search hit as well, so it is Bob who shows that the list holds the
+            // tribe's people; Cid is checked on the server after the save.
+            Assert.Contains(bob.Name + " Tester", tiles);
+            // Saves the tribe with a gallery photo, without retyping its name. The alert is what
+            // tells a save from a refusal, which would be answered just the same.
+            Assert.Contains("ALERT Success: Tribe updated successfully", Run("tap Save", "tap Camera", "tap \"Choose from Gallery\"", "tap btnCreateTribe"));
+            Run("answer OK");
+            // Cid has joined the two members the tribe had; the order does not matter here.
+            var everyone = new[] { me, bob, cid }.Select(p => p.Id.ToString()).OrderBy(i => i).ToArray();
+            Assert.Equal(everyone, MemberIds(Detail(me, tribeId)).OrderBy(i => i).ToArray());
             var tribePhoto = (string)Detail(me, tribeId)["image"];
             // The name is saved unchanged, with the prefix added back only once.
             Assert.Equal(tribe, (string)Detail(me, tribeId)["name"]);
             Assert.Matches("^[0-9a-f]{32}\\.png$", tribePhoto);
 
-            // The group saved after it without a new photo keeps its own.
-            Run("tap Groups", "tap " + group, "tap Update", "tap \"Update Group\"", "answer OK");
+            // The group saved after it without a new photo keeps its own. The picture name is the
+            // same before and after, so only the alert shows that the save went through.
+            Assert.Contains("ALERT Success: Group Updated Successfully", Run("tap Groups", "tap " + group, "tap Update", "tap \"Update Group\""));
+            Run("answer OK");
             // The group was saved right after a tribe got a new photo, and it keeps its own
             // picture name.
             Assert.Equal("abc1234.png", (string)Detail(me, groupId)["image"]);
 
             // And the other way round: the group gets a new photo, then the tribe is saved without one.
-            Run("tap " + group, "tap Update", "tap Camera", "tap \"Choose from Gallery\"", "tap \"Update Group\"", "answer OK");
-            // This time the group is saved with a new gallery photo, so its picture name changes.
-            Assert.NotEqual("abc1234.png", (string)Detail(me, groupId)["image"]);
-            Run("tap \"My Tribes\"", "tap " + tribe, "tap Edit", "tap btnCreateTribe", "answer OK");
+            Assert.Contains("ALERT Success: Group Updated Successfully", Run("tap " + group, "tap Update", "tap Camera", "tap \"Choose from Gallery\"", "tap \"Update Group\""));
+            Run("answer OK");
+            // This time the group is saved with a new gallery photo, so its picture name changes,
+            // and to the name of an uploaded picture, not to an empty one.
+            var groupPhoto = (string)Detail(me, groupId)["image"];
+            Assert.NotEqual("abc1234.png", groupPhoto);
+            Assert.Matches("^[0-9a-f]{32}\\.png$", groupPhoto);
+            Assert.Contains("ALERT Success: Tribe updated successfully", Run("tap \"My Tribes\"", "tap " + tribe, "tap Edit", "tap btnCreateTribe"));
+            Run("answer OK");
+            // Saving the form as it was opened leaves the tribe its name and all three members.
+            Assert.Equal(tribe, (string)Detail(me, tribeId)["name"]);
+            Assert.Equal(everyone, MemberIds(Detail(me, tribeId)).OrderBy(i => i).ToArray());
             // The tribe, saved after that without a photo, keeps the picture it had, not the
             // group's new one.
             Assert.Equal(tribePhoto, (string)Detail(me, tribeId)["image"]);
